A floating resource in the first mini game fails with bare engine exceptions when the scene is not fully set up. If no MiniGame1Status is in the scene, a single "No Link to level" line is printed, and the first click then throws. A resource dropped outside the field also survives, because the throw happens before it is destroyed. A ResID with no matching texture throws out of ReDraw, and a missing main camera throws on every drag frame. Each of these cases should report which resource failed and why, while the rest of the resource keeps working.

Right now Awake looks up the MiniGame1Status with FindObjectOfType. When the lookup finds nothing, it prints "No Link to level" and carries on. That message names neither the object nor the consequence. The real failure comes later. OnMouseDown sets the tag to "Null", stops Swim and Patrol, and then calls level.UpdateRes() on a null reference. The resource is left frozen with the wrong tag and an exception in the console.

OnMouseUp is worse in the same case. For a drop outside the field it calls level.UpdateRes() and level.UpdateCount() before Destroy(gameObject). With no level, the first call throws, Destroy is never reached, and the discarded resource stays in the scene. A drop inside the field throws before return, after the tag has been restored and Swim restarted. So the scene is left half updated in both branches.

ReDraw indexes Tx[ResID] directly. The spawner sets ResID to Random.Range(0,7), which yields 0 to 6, and calls ReDraw straight after. If Tx has been filled with fewer than seven textures in the inspector, the bad index throws. For example, with five textures and ResID 6, the result today is an IndexOutOfRangeException. It names no object and probably aborts whatever the spawner was doing after that line. An unassigned or empty Tx, or an object with no Renderer, fails the same opaque way.

OnMouseDrag calls Camera.main.ScreenPointToRay. When no camera is tagged MainCamera, Camera.main is null and the call throws once per frame for the whole drag, which floods the console.

I want each of these to become a clear, attributable error. Every message should carry the resource's name and pass `this` as the context object, so clicking the message in the console highlights the offending resource. The resource should also take the safe path instead of stopping halfway.

For the level, I am routing the reporting through one private helper, NotifyLevel. It takes a short action word and a flag saying whether UpdateCount should follow UpdateRes. If level is missing, the helper logs why the pick-up, drop or removal was not reported and returns. Otherwise it calls UpdateRes and then, when asked, UpdateCount, in the same order as today. OnMouseDown passes false, and both OnMouseUp branches pass true. I chose this over guarding each of the three call sites separately because those guards would repeat the same message three times. It also ensures the destroy path always reaches Destroy, so a resource dropped outside the field is removed even in a broken scene. I considered retrying FindObjectOfType inside the helper. I decided against it because it changes when the level is resolved, and a clear message is enough. The Awake message becomes a Debug.LogError that says the level will not be updated, and the coroutine still starts as before.

ReDraw gets three checks before the assignment: Tx null or empty, ResID outside 0 to Tx.Length-1, and no renderer. Each one logs and returns, so the previous texture stays in place and nothing is thrown. With five textures and ResID 6, the new message reads "ResID 6 is outside Tx (valid range 0..4)" and the spawner continues. With ResID 3 and seven textures, nothing changes at all. Negative ResID is covered by the same range test. A null entry inside Tx is still assigned, as it is today, because a null mainTexture is legal and may be intended.

For the drag, I read Camera.main into a local. If it is null, I log once and return without moving the object. A new private bool, warnedNoCamera, keeps the error from repeating every frame. OnMouseUp still runs its bounds test on wherever the object currently is, so a resource that could not be moved is handled by its original position. That matches what would happen if the player simply did not move the mouse.

All of these changes are private or internal behaviour. ResID, Tx, ReDraw and level keep their names and signatures, so the spawner's two lines compile and behave the same in a correctly configured scene. The comment before Destroy still holds, because the level is still notified first. The comment about the "MG1Res" tag being restored on a valid drop is unaffected.

A play-mode test should pin down four cases. First, a scene without MiniGame1Status: clicking and dropping outside the field logs errors naming the resource and still destroys it. Second, Tx with five entries and ResID 6: ReDraw logs the range message and does not throw. Third, no main camera: one error is logged over a multi-frame drag. Fourth, a normal scene: UpdateRes and UpdateCount are still called in that order on drop.

@@ -22,12 +22,14 @@
 		private Vector3 positionB;
 		
 		private float oldx=0;
+		private bool warnedNoCamera=false;
 		
 		
 		public void Awake()
 			{
 				level=(MiniGame1Status)FindObjectOfType(typeof(MiniGame1Status));		
-				if (!level) print("No Link to level");	
+				if (!level)
+					Debug.LogError("MG1Resource '" + name + "': no MiniGame1Status found in the scene, so picking up and dropping this resource will not update the level.", this);
 				
 				
 				oldx= transform.position.x;
@@ -82,6 +84,21 @@
 		
 		public void ReDraw()
 			{
+				if (Tx == null || Tx.Length == 0)
+					{
+						Debug.LogError("MG1Resource '" + name + "': cannot redraw, no textures are assigned to Tx.", this);
+						return;
+					}
+				if (ResID < 0 || ResID >= Tx.Length)
+					{
+						Debug.LogError("MG1Resource '" + name + "': cannot redraw, ResID " + ResID + " is outside Tx (valid range 0.." + (Tx.Length-1) + ").", this);
+						return;
+					}
+				if (!renderer)
+					{
+						Debug.LogError("MG1Resource '" + name + "': cannot redraw, the object has no Renderer.", this);
+						return;
+					}
 				renderer.material.mainTexture = Tx[ResID];	
 			}
 		
@@ -92,13 +109,34 @@
 				StopCoroutine("Swim");
 				StopCoroutine("Patrol");
 				
+				NotifyLevel("pick-up", false);
+			}
+		
+		// Reports a pick-up, drop or removal to the level; without a level it says why nothing is updated.
+		private void NotifyLevel(string action, bool updateCount)
+			{
+				if (!level)
+					{
+						Debug.LogError("MG1Resource '" + name + "': " + action + " was not reported, no MiniGame1Status is linked.", this);
+						return;
+					}
 				level.UpdateRes();
+				if (updateCount)
+					level.UpdateCount();
 			}
 		
 		
 		void OnMouseDrag()
 			{
-				var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+				var cam = Camera.main;
+				if (!cam)
+					{
+						if (!warnedNoCamera)
+							Debug.LogError("MG1Resource '" + name + "': cannot drag, no camera is tagged MainCamera.", this);
+						warnedNoCamera = true;
+						return;
+					}
+				var ray = cam.ScreenPointToRay(Input.mousePosition);
 				var P0 = ray.GetPoint(0);
 				P0.y=2;
 				transform.position=P0;
@@ -122,14 +160,12 @@
 						// Swim restarts Patrol itself.
 						StartCoroutine("Swim");
 						
-						level.UpdateRes();
-						level.UpdateCount();
+						NotifyLevel("drop", true);
 						return ;
 					}
 					
 		// The level is updated before Destroy, which only takes effect after this frame.
-		level.UpdateRes();
-		level.UpdateCount();
+		NotifyLevel("removal", true);
 					
 		Destroy(gameObject);// уничтожение объекта
 			}
